The success panel for a planted equipment card shows only one stat. A card that raises attack, max HP and speed shows speed alone, so the player never learns what else it gives. A card with no positive stat is worse: it keeps the stat of the card shown before it.

The panel should list every positive stat, each name level with its value on its own line, in the order attack, defense, max HP, speed. A card with one stat should read as it does today, and a card with none should show no stat.

The stat part of setPlantValue is four independent checks, on the attack, defense, max HP and speed totals. Each one that passes assigns both the stat name label and the stat value label outright. Since all four target the same two labels, whichever passing check runs last decides what the player sees, and everything written before it is lost. The existing comment says as much: speed wins over max HP, max HP over defense, defense over attack.

That precedence does not look like a ranking anybody would choose for a player. It falls out of the order of the checks. A weapon with a large attack value and a small speed bonus is presented as a speed item, which is misleading on the one screen whose job is to say what has just been gained.

The second fault has the same root. Nothing clears the two labels before the checks, so a card whose four totals are all zero leaves both as they were. The labels live in a static table and are reused for each card, so the name, price and sprite belong to the new card while the stat belongs to the old one. A wrong number is worse than none, and any approach that builds up the stat text has to start from empty labels anyway.

Take a card with an attack total of 30 and own attack of 30, no defense, a max HP total of 200 and a speed total of 5. Today the value label goes through "30", then "200", then "5", and ends on "5" beside the text of tip 104015. With the new lines the value label ends as three lines, 30, 200 and 5, and the name label holds the texts of tips 104009, 104007 and 104015 in the same order. Defense is skipped because its total is not above zero.

Now let a card with four zero totals follow it. Today the value label still reads "5" and the name label still names speed. With the new lines both labels are emptied first and no check passes, so both stay empty. A card with only a defense total of 12 and own defense of 12 gives "12" beside the text of tip 104013 before and after, with no stray line break, because a break is put in only when something already stands in the value label.

I consider turning the checks into an else-if chain, or picking the largest total. Either would make the choice of stat more deliberate, but both still hide the rest, and comparing 200 max HP with 5 speed says little because the units differ. The player wants the whole set, so choosing a better winner is the wrong target.

Another way is a separate pair of labels for each stat. That fits the index table well enough, but it needs new objects in the scene or cloned ones with positions computed in code, and I have no sound basis for those offsets here. Two labels already sit side by side, one for names and one for values, and letting them grow downwards in step needs no new scene objects.

So the work goes into a small private helper, addStatLine, which takes a tip number and a value already turned into text. It appends a line break to both labels when there is an earlier stat, then appends the name to one and the value to the other. Breaking both labels at the same moment is what keeps the rows paired. It tests the value label and not the name label, because a formatted number is never empty, whereas a tip text conceivably could be.

The line break only helps if the labels accept it. UILabel has a multiLine property, and a label set up in the scene for a single stat may well have it switched off. I therefore switch it on for both labels in initPlantObject, right after the lookups. Doing it there means it happens once with the rest of the setup, and setPlantValue need not think about it. The name and price labels hold one entry each, so I leave them alone.

There is an unevenness in the values that I keep on purpose. Attack and defense are tested on their totals but displayed from Get_int_Atk and Get_int_Def, while max HP and speed are both tested and displayed from their totals. If the two ever differ, an attack row could even read 0. Whether the panel ought to show own values or totals is a separate question about game rules, and a card with a single stat must read exactly as it does now, so each row keeps its present source.

The four tip numbers are bare literals inside the checks. Once they become arguments to a helper, a bare 104013 next to a value says very little, so I give them names as private constants beside the label table. The numbers do not change and are still passed to GetTips as text, so the same wording comes back from the table.

Nothing changes for callers in terms of signatures. ETotemMsgLogic calls setPlantValue with a card, and ActorUIManager calls initPlantObject without arguments; both calls keep compiling. The index layout of mPlantCardInfo also stays, with values at 0 and names at 1, in case other code reads the table. What such code would notice is that these two texts can now hold several lines or none. Three comments need to follow: the header's mention of a main stat, the index key beside the table, and the remark about overwriting.

The open risk is layout. Four rows take more height than one, and how the block grows depends on the pivot and the spacing set on the two labels, which has to be checked in the scene. If their pivots or font sizes differ, the rows would drift apart even though the text is paired correctly. A tip text long enough to wrap would push the names down as well, though stat names are probably short. I would look at a card with all four stats first, since it is the tallest case.

A test should pin down the texts of the two labels after setPlantValue. The cases that matter are a card with all four totals positive, giving four lines in each label in the order attack, defense, max HP, speed; a card with one total, giving a single line with no break; and a card with none, giving empty labels. Calling it twice in a row with different cards is the most valuable case, because it proves that the rows of the first card neither remain nor pile up beneath the second.

@@ -1,7 +1,8 @@
 /*
  * Holds static references to the card plant UI, which initPlantObject finds once; it must run
- * before any other call. setPlantValue writes an equipment card's name, price, sprite and main
- * stat into the success labels, and the open and close methods toggle panels stored in mPlant.
+ * before any other call. setPlantValue writes an equipment card's name, price, sprite and every
+ * positive stat into the success labels, one stat per line, and the open and close methods
+ * toggle panels stored in mPlant.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,16 @@
 {
 	public static Hashtable	mPlant = new Hashtable();//0-plant panel 1-success 
 	
-	public static Hashtable mPlantCardInfo = new Hashtable();//0-atk/def 1-key 2-name 3-price 4-picture
+	public static Hashtable mPlantCardInfo = new Hashtable();//0-stat values 1-stat names 2-name 3-price 4-picture
+	
+	// Tip numbers of the stat names shown on the success panel.
+	private const int TIP_MAXHP = 104007;
+	
+	private const int TIP_ATK = 104009;
+	
+	private const int TIP_DEF = 104013;
+	
+	private const int TIP_SPEED = 104015;
 	
 	public static void initPlantObject()
 	{
@@ -40,7 +50,8 @@
 		GameObject Info = SuccessFinish.transform.FindChild("Info").gameObject;
 		
 		// Index 1 is the stat name label under InfoFlag. Indexes 0, 2, 3 and 4 come from Info, and
-		// 4 is a sprite rather than a label, so callers must cast to match.
+		// 4 is a sprite rather than a label, so callers must cast to match. Indexes 0 and 1 hold
+		// one line per stat, and line n of one belongs to line n of the other.
 		mPlantCardInfo[0] = Info.transform.FindChild("atk").gameObject.GetComponent<UILabel>();
 		
 		GameObject InfoFlag = SuccessFinish.transform.FindChild("InfoFlag").gameObject;
@@ -52,6 +63,11 @@
 		mPlantCardInfo[3] = Info.transform.FindChild("price").gameObject.GetComponent<UILabel>();
 
 		mPlantCardInfo[4] = Info.transform.FindChild("eid").gameObject.GetComponent<UISprite>();
+		
+		// A card can have several stats, so both stat labels must accept line breaks.
+		((UILabel)mPlantCardInfo[0]).multiLine = true;
+		
+		((UILabel)mPlantCardInfo[1]).multiLine = true;
 
 		GameObject otherBack0 = PlantPanel.transform.FindChild("tag2").gameObject;
 		GameObject otherBack1 = PlantPanel.transform.FindChild("tag3").gameObject;
@@ -62,6 +78,27 @@
 		
 	}
 	
+	// Appends one stat to the success labels. Every stat after the first starts a new line in both
+	// labels, so each name stays level with its own value.
+	private static void addStatLine(int aTipId, string aValue)
+	{
+		UILabel valueLabel = (UILabel)mPlantCardInfo[0];
+		
+		UILabel nameLabel = (UILabel)mPlantCardInfo[1];
+		
+		// The value label decides, because a value is never empty while a tip text could be.
+		if(valueLabel.text.Length > 0)
+		{
+			valueLabel.text += "\n";
+			
+			nameLabel.text += "\n";
+		}
+		
+		nameLabel.text += StaticTableData.GetTips(aTipId.ToString());
+		
+		valueLabel.text += aValue;
+	}
+	
 	public static void setPlantValue(EquipCard aEquip)
 	{
 		((UILabel)mPlantCardInfo[2]).text = aEquip.Get_string_Name();
@@ -70,22 +107,23 @@
 
 		((UISprite)mPlantCardInfo[4]).spriteName = aEquip.Get_string_HID();
 		
-		// These checks are not exclusive: each later positive total overwrites the labels, so
-		// speed wins over max HP, max HP over defense and defense over attack. An item with all
-		// four at zero leaves the previous card's stat.
+		// The labels are shared by all cards, so the previous card's stats are cleared first. An
+		// item with all four totals at zero therefore shows no stat.
+		((UILabel)mPlantCardInfo[1]).text = string.Empty;
+		
+		((UILabel)mPlantCardInfo[0]).text = string.Empty;
+		
+		// These checks are not exclusive: each positive total adds its own line, in the order
+		// attack, defense, max HP, speed.
 		if(aEquip.Get_int_SumAtk()>0 ){
 					
-			((UILabel)mPlantCardInfo[1]).text = StaticTableData.GetTips(104009.ToString());
-			
-			((UILabel)mPlantCardInfo[0]).text = aEquip.Get_int_Atk().ToString();
+			addStatLine(TIP_ATK, aEquip.Get_int_Atk().ToString());
 			
 		}
 		if(aEquip.Get_int_SumDef()>0){
 			
 						
-			((UILabel)mPlantCardInfo[1]).text = StaticTableData.GetTips(104013.ToString());
-				
-			((UILabel)mPlantCardInfo[0]).text = aEquip.Get_int_Def().ToString();
+			addStatLine(TIP_DEF, aEquip.Get_int_Def().ToString());
 				
 						
 		}
@@ -93,9 +131,7 @@
 		if(aEquip.Get_int_SumMaxHp()>0){
 			
 						
-			((UILabel)mPlantCardInfo[1]).text = StaticTableData.GetTips(104007.ToString());
-				
-			((UILabel)mPlantCardInfo[0]).text = aEquip.Get_int_SumMaxHp().ToString();
+			addStatLine(TIP_MAXHP, aEquip.Get_int_SumMaxHp().ToString());
 				
 						
 		}
@@ -103,9 +139,7 @@
 		if(aEquip.Get_int_SumSpeed()>0){
 			
 						
-			((UILabel)mPlantCardInfo[1]).text = StaticTableData.GetTips(104015.ToString());
-				
-			((UILabel)mPlantCardInfo[0]).text = aEquip.Get_int_SumSpeed().ToString();
+			addStatLine(TIP_SPEED, aEquip.Get_int_SumSpeed().ToString());
 				
 						
 		}
